Tapping a favorite or task row on a platform other than Android or iOS gives no feedback when the customer is frozen for the month or the device is offline. Users on those platforms should see the same message with an OK button.

OpenTask picks its alert with an if / else-if chain on Device.OS. Android builds a GeneralAlert and calls AlertMsg. iOS fills a GeneralAlert and sends it through MessagingCenter as "ShowAlert". The chain has no final else, in both the frozen branch and the offline branch. On any other platform the tap ends silently. Nothing is pushed and nothing is said, and the existing comment openly notes that nothing is shown. The row looks broken when it is really refusing for a reason.

I want one more branch in each chain that shows the same title, text and "OK" button. I use Xamarin.Forms.Application.Current.MainPage.DisplayAlert and await it, since OpenTask is already async. I could send the iOS-style "ShowAlert" message, but its subscriber is probably only wired up on iOS. I could also call AlertMsg for every platform, but it is probably Android-specific; the code only uses it that way, apart from the catch-all fallback. DisplayAlert is the Forms library's own cross-platform dialog, and the file already uses Xamarin.Forms.Application fully qualified. Android and iOS keep their current branches untouched, so their behaviour does not change.

If MainPage is null, or DisplayAlert throws, the exception goes to the existing catch. That catch reports it to Insights, hides the loading service and calls AlertMsg, the same as any other failure today. The loading indicator is never shown on these paths, so there is nothing extra to hide. The comment that says nothing is shown on other platforms becomes false and has to be rewritten. The offline branch's comment ("same platform split as the frozen alert") stays accurate. A test should fake Device.OS as a non-Android, non-iOS platform. With frozen = true, it should check for one dialog with the freeze text. With the connection down, it should check for one dialog with the offline text. On Android and iOS it should check that no dialog is shown.

For example, with frozen = true on Android, AlertMsg still shows "Timesheet for the selected customer is freezed for the month." with "OK". On a Windows device today the same tap does nothing. With the new branch it shows that sentence in a dialog titled "ES Anywhere". With the network down on that device, the dialog reads "Sorry, no Internet connectivity detected. Please reconnect and try again".

@@ -159,7 +159,7 @@
                     else
                     {
                         // Android shows the alert directly. iOS posts a "ShowAlert" message for a
-                        // subscriber to display. On any other platform nothing is shown.
+                        // subscriber to display. Any other platform shows a dialog on the main page.
                         if (Device.OS == TargetPlatform.Android)
                         {
                             var objalert = new GeneralAlert();
@@ -173,6 +173,10 @@
                             objalert.Accept = "OK";
                             MessagingCenter.Send<Xamarin.Forms.Application, GeneralAlert>(Xamarin.Forms.Application.Current, "ShowAlert", objalert);
                         }
+                        else
+                        {
+                            await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("ES Anywhere", "Timesheet for the selected customer is freezed for the month.", "OK");
+                        }
                     }
                 }
                 else
@@ -190,6 +194,10 @@
                         objalert.Message = "Sorry, no Internet connectivity detected. Please reconnect and try again";
                         objalert.Accept = "OK";
                         MessagingCenter.Send<Xamarin.Forms.Application, GeneralAlert>(Xamarin.Forms.Application.Current, "ShowAlert", objalert);
+                    }
+                    else
+                    {
+                        await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("ES Anywhere", "Sorry, no Internet connectivity detected. Please reconnect and try again", "OK");
                     }
                 }
             }
